The left side of the achievements window lists the subcategories by name only. A player cannot tell how far along a subcategory is, or whether a completed achievement in it still has rewards to collect, without opening each one and reading through its rows. Unclaimed rewards are easy to miss that way.

Show next to every subcategory how many of its achievements are completed out of the total, and mark those where rewards are still waiting. The information should be refreshed whenever the window's content is redrawn. The subcategory buttons may become narrower to make room.

The category list is static. While the window is being built, each subcategory gets a button labelled with subcategory.name, 195 wide at x = 15, and nothing else about it is shown. Everything that tells a player about progress sits in the rows on the right, and those exist only for the one subcategory that is selected.

The facts needed are already used in this class. A row asks AchievementHandler.instance.HasAchievement(achievement.id) to learn whether it is unlocked, and the Claim button appears when the achievement is unlocked and RewardsClaimed(achievement) is false. What is missing is running the same questions over all subcategories and putting the result beside the buttons. No new state has to be stored anywhere.

The counts cannot go into the button captions. Captions are set once, during the build, while completion and claims change during play. Drawing the counts the way the achievement rows are drawn is the better fit: a container of their own, thrown away and rebuilt each time Draw runs. Draw already does exactly this with container_achievements, so a second container, container_progress, under the category scroll view follows a pattern the class relies on, and the buttons with their callbacks stay in place.

Each count has to land next to its own button. I could walk the categories a second time with the same running counter, but then two loops would have to agree on the 32 pixel step forever. Instead the build records the y of each button in subcategoryPositions, keyed by the subcategory. With one category holding two subcategories, the header takes row 0 and the buttons take rows 1 and 2, so the recorded values are -32 and -64, and the counts use those same numbers.

That dictionary has to be emptied when the list is built, right where the row counter starts. If the window is ever built again with different subcategory objects, old entries would otherwise survive and draw counts at places where no button stands. Clearing first ties the entries to the buttons from the latest build.

For the layout I keep the right edge where it is. The button now runs from x = 15 to 210. At 140 wide it ends at 155, and a badge at x = 158 that is 52 wide ends at 210 again. Putting the text on top of the full-width button would avoid the narrowing, but a long name would run into the numbers. The price is 55 pixels less for the name, so the longest subcategory names still have to be checked on screen.

The badge is an image from Achievements/PointsBg with the text as its child, the same background the rows use. Its alpha is 0.6 when something is waiting and 0.3 otherwise. Brightness alone is a weak signal, particularly when only one badge is on screen, so the text also gets an exclamation mark. Take a subcategory with twelve achievements, three of them completed, one of those with rewards left. At present its entry is just the name; afterwards the badge beside it reads "3/12 !". Once those rewards are claimed and the window redraws, it reads "3/12" and dims.

The mark and the Claim button must never disagree, so I want one definition of a waiting reward. HasUnclaimedRewards combines the two existing questions, and the row's button condition uses it too. For a locked achievement it gives false, for an unlocked one with everything claimed it gives false, and for an unlocked one with something left it gives true. That is the result the present condition gives in all three cases, so the Claim button appears exactly where it does now. The Track branch that follows is untouched.

A consequence of sharing that definition is that a reward the player cannot collect yet, if a claim can be refused for some reason, probably keeps the mark lit just as it keeps the Claim button on the row. I think that is right: the mark says that something is left in there, and the row explains the rest.

Two edge cases matter in the counting. A subcategory without achievements would read "0/0", which says nothing useful, so it gets no badge. Achievements that are still hidden do count towards the total; their rows are drawn with "???" for a name anyway, so the total gives away nothing that opening the subcategory does not. Counting visits every achievement on each draw with two or three lookups apiece, which is modest because drawing happens on user actions and not every frame.

The refresh goes into Draw itself, straight after the fresh achievements container is created, so every path that redraws the rows also redraws the counts. The popups and the developer console both call Activate, and the keyboard handling toggles the window; none of those calls needs to differ. If a reward is handed out by some other window without a redraw here, the badge would be as stale as the row's Claim button until the next draw, which still has to be checked but is no worse than the present behaviour.

A test should open the window with a subcategory of known size and pin the text for none completed, some completed, and some completed with rewards outstanding, for instance "0/2", "1/2" and "1/2 !". It should confirm that redrawing leaves a single badge per subcategory, that an empty subcategory has none, and that the second subcategory's badge shares the y of its button. A last case should compare the mark with the presence of a Claim button among the rows, since that agreement is what the shared condition is for. The description at the top, which speaks of a single container, needs to mention the counts as well.

@@ -2,7 +2,8 @@
  * Builds the category list once per window setup and redraws the achievement list whenever the
  * window opens, a subcategory is picked or a reward is claimed. The chosen subcategory lives only
  * in PlayerPrefs. SelectSubcategory writes it, GetSelectedSubcategory reads it back with a
- * fallback, and Draw discards the previous container and rebuilds every row from scratch.
+ * fallback, and Draw discards the previous containers and rebuilds every row, and the completion
+ * count beside every subcategory button, from scratch.
  * DrawAchievement decides for each row whether it is unlocked, visible and claimable. Claim hands
  * rewards to AchievementHandler and sends experience in a skill of the player's choice to the
  * picker window.
@@ -31,6 +32,16 @@
     /// once.
     /// </summary>
     LUIRect container_achievements;
+    /// <summary>
+    /// Parent of the completion counts beside the subcategory buttons, replaced on every draw like
+    /// container_achievements.
+    /// </summary>
+    LUIRect container_progress;
+    /// <summary>
+    /// The y position of each subcategory button in the category list, recorded while the buttons
+    /// are built so that the completion counts line up with them.
+    /// </summary>
+    readonly Dictionary<AchievementHandler.AchievementSubCategory, float> subcategoryPositions = new Dictionary<AchievementHandler.AchievementSubCategory, float>();
 
     /// <summary>
     /// Row pitch in pixels. Each row image is rowHeight - 5 = 90 high, leaving a 5 pixel gap. Three
@@ -59,6 +70,8 @@
             // apart. A category with two subcategories takes rows 0 to 2, so the next header sits
             // at y = -96.
             int row = 0;
+            // Positions from an earlier build belong to buttons that no longer exist.
+            subcategoryPositions.Clear();
             foreach (AchievementHandler.AchievementCategory category in AchievementHandler.instance.categories)
             {
                 LUI_Core.AddText(18, TextAnchor.MiddleLeft, Position.topLeft, Position.topLeft, new Vector2(5, -row * 32), new Vector2(210, 30), scrollView_categories.GetContentTransform(), category.name);
@@ -67,7 +80,10 @@
                 {
                     // The subcategory itself is the callback argument that SelectSubcategory casts
                     // back from vars[0].
-                    subcategory.brainletbutton = LUI_Core.instance.AddButton(subcategory.name, Position.topLeft, Position.topLeft, new Vector2(15, -row * 32), new Vector2(195, 30), SelectSubcategory, new object[] { subcategory }, scrollView_categories.GetContentTransform());
+                    subcategory.brainletbutton = LUI_Core.instance.AddButton(subcategory.name, Position.topLeft, Position.topLeft, new Vector2(15, -row * 32), new Vector2(140, 30), SelectSubcategory, new object[] { subcategory }, scrollView_categories.GetContentTransform());
+                    // The button ends at x = 155, which leaves room for the completion count that
+                    // DrawSubcategoryProgress puts to its right.
+                    subcategoryPositions[subcategory] = -row * 32;
                     row++;
                 }
             }
@@ -140,6 +156,9 @@
         }
         container_achievements = LUI_Core.instance.AddEmptyContainer("Achievements", scrollView_achievements.GetContentTransform());
 
+        // The counts cover all subcategories, not only the shown one, and follow every redraw.
+        DrawSubcategoryProgress();
+
         AchievementHandler.AchievementSubCategory subcategory = GetSelectedSubcategory();
         // With no subcategories at all, the fresh container stays empty and the title keeps its
         // old text.
@@ -154,6 +173,48 @@
             i++;
         }
         scrollView_achievements.SetContentHeight(i * rowHeight + 10);
+    }
+
+    /// <summary>
+    /// Draws beside each subcategory button how many of its achievements are completed, with an
+    /// exclamation mark when one of them still has rewards to claim.
+    /// </summary>
+    void DrawSubcategoryProgress()
+    {
+        if (container_progress != null)
+        {
+            container_progress.Destroy();
+        }
+        container_progress = LUI_Core.instance.AddEmptyContainer("SubcategoryProgress", scrollView_categories.GetContentTransform());
+
+        foreach (KeyValuePair<AchievementHandler.AchievementSubCategory, float> entry in subcategoryPositions)
+        {
+            int completed = 0;
+            int total = 0;
+            bool unclaimed = false;
+            foreach (AchievementHandler.Achievement achievement in entry.Key.achievements)
+            {
+                total++;
+                if (AchievementHandler.instance.HasAchievement(achievement.id)) completed++;
+                if (HasUnclaimedRewards(achievement)) unclaimed = true;
+            }
+            // A subcategory without achievements gets no count, since 0/0 tells nothing.
+            if (total == 0) continue;
+
+            // The badge runs from x = 158 to 210, the right edge of the category headers is 215.
+            LUI_Image badge = LUI_Core.instance.AddImage("Achievements/PointsBg", Position.topLeft, Position.topLeft, new Vector2(158, entry.Value), new Vector2(52, 30), container_progress);
+            badge.SetImageAlpha(unclaimed ? 0.6f : 0.3f);
+            LUI_Core.AddText(12, TextAnchor.MiddleCenter, Position.topLeft, Position.topLeft, new Vector2(0, 0), new Vector2(52, 30), badge, completed + "/" + total + (unclaimed ? " !" : ""));
+        }
+    }
+
+    /// <summary>
+    /// True for an unlocked achievement whose rewards are not all claimed. Decides both the Claim
+    /// button of a row and the mark beside its subcategory, so the two always agree.
+    /// </summary>
+    static bool HasUnclaimedRewards(AchievementHandler.Achievement achievement)
+    {
+        return AchievementHandler.instance.HasAchievement(achievement.id) && !AchievementHandler.instance.RewardsClaimed(achievement);
     }
 
     void DrawAchievement(AchievementHandler.Achievement achievement, float y)
@@ -194,7 +255,7 @@
         // Claim appears on unlocked achievements for which RewardsClaimed is false, and Track on
         // locked ones that are visible. Hidden ones, and unlocked ones with everything claimed,
         // get no button.
-        if (unlocked && !AchievementHandler.instance.RewardsClaimed(achievement))
+        if (HasUnclaimedRewards(achievement))
         {
             LUI_Core.instance.AddButton("Claim", Position.bottomRight, Position.bottomRight, new Vector2(-10, 5), new Vector2(80, 28), Claim, new object[] { achievement }, row);
         }
